The data file names in ConsTrans are a flat run of fields. Nothing says which files are catalogue data the app downloads and which hold the user's own favourites, recently used items, imported sounds and added keys. A "clear cache" or repair action would have to copy that split by hand, and could easily wipe user data. ConsTrans should expose both groups, reflecting any names reassigned at run time. It should also offer a simple way to ask whether a given file name is user data, matched without regard to case as Windows does.

Today ConsTrans holds each data file name as its own public static string. VoiceFileName, VoiceAIFileName, SoundAIFileName, AmbientFileName, Real_langName, Sound_langName, Version_Name and the two icon jsons sit beside SoundFaviourtyFileName, voiceFaviourtyFileName, SoundRecentlyFileName, VoiceRecentlyFileName, SoundMineFileName and AddKeyFileName. The only thing the comment over these lines says about them is that they carry their extension. Callers pair each name with a folder and pass both to PathUtils.CreatUserFilePath. Any feature that deletes downloaded data to force a fresh fetch would have to rebuild, at its own call site, the knowledge of which files are safe to drop. That knowledge belongs next to the names themselves.

I want two groups. One is the downloaded catalogue data, which the app can always fetch again. The other is the files the user's own actions fill in: favourites, recently used, the imported "Mine" sounds and the added-key file. The in-file comments already describe the last group that way. I also want a yes/no check for a single file name, so a clean-up loop over a folder can skip user files without building a set itself.

The obvious shortcut is two static readonly string arrays. That fails the way this class is built. The fields are mutable, and the header says every reader sees a reassigned value. An array built at type initialisation would freeze the first values, and a caller could also change its elements. So each group is a method that builds a fresh array from the fields on every call. Suppose some code sets VoiceFileName to "test.bin". GetDownloadedDataFileNames() then returns "test.bin" in place of "voiceChangeData_other.bin", which matches what every other reader of the field sees. I considered putting the grouping into PathUtils. That class deals with folders and paths, though, and this class is where the names are defined and documented, so the grouping fits better here.

Some names are left out of both groups on purpose. OnnxFileName is a large model that callers place under VoiceOnnxDirctName, not with the other data, and dropping it by accident would be costly. It stays out of the catalogue group. Free_ActiveName is probably also downloaded, since a caller fetches it with DownloadParseData. It bears on the free-activity timing, though, so I keep it out of a generic clean-up list. The registry value names are stored values, not files, and stay untouched.

IsUserDataFileName compares with StringComparison.OrdinalIgnoreCase, because file names on Windows are case-insensitive. A name found on disk as "SoundFaviourty.bin" must still count as user data. Today no such check exists at all. With the new lines, IsUserDataFileName("SoundFaviourty.bin") gives true, IsUserDataFileName("sceneData.bin") gives false, and IsUserDataFileName("voiceRecently.bin") gives true. An empty or null argument returns false before any comparison. Without that guard, a field reassigned to null would make IsUserDataFileName(null) match through string.Equals(null, null).

StringComparison and Array.Exists need the System namespace. The file only imports AnalysisReport today, so I add using System at the top. If implicit usings are on for the project, the extra directive is harmless. I also update the header comment, because it currently describes ConsTrans as only holding labels and names. The comment over the data file names gains a sentence pointing at the two groups, so whoever adds a new file later knows to place it in one of them.

Nothing that exists changes. Every field keeps its name, type, initial value and mutability. The callers that read ConsTrans.Free_ActiveName, ConsTrans.SoundAIFileName, ConsTrans.AddKeyFileName and the rest compile and get the same strings. No stored value name or file name moves, so saved data and server paths are unaffected.

A test should check the following. The two groups do not overlap. Every name in them ends with ".bin" or ".json". OnnxFileName and Free_ActiveName appear in neither group. Reassigning a field such as SoundMineFileName is reflected by the next call to GetUserDataFileNames(), and the test restores the field afterwards. IsUserDataFileName matches a differently cased name and rejects null and "".

@@ -2,8 +2,10 @@
  * Keeps app-wide values as public static fields: two shared settings in ConstainHelp, and in
  * ConsTrans the event labels, stored value names, file names and folder names. None of them is
  * const or readonly. Any code can reassign them at run time, and every reader after that sees the
- * new value.
+ * new value. ConsTrans also groups its data file names into downloaded catalogue data and the
+ * user's own data; the groups are built from the fields at call time.
  */
+using System;
 using AnalysisReport;
 
 namespace VoiceChanger.Common.Help
@@ -59,7 +61,8 @@
         
         /// <summary>
         /// Data file names include their .bin or .json extension, so code joining them to a folder
-        /// adds none.
+        /// adds none. GetDownloadedDataFileNames and GetUserDataFileNames say which group each
+        /// name belongs to; a new data file should be added to one of them.
         /// </summary>
         public static string VoiceFileName = "voiceChangeData_other.bin";
         public static string VoiceAIFileName = "voiceChangeData_AI.bin";
@@ -88,6 +91,27 @@
         public static string VoiceIconName = "voiceChangeData_icons.json";
         public static string VoiceAIIconName = "voiceChangeData_AIicons.json";
         public static string OnnxFileName = "local_dmVjLTc2OC";
+
+        /// <summary>
+        /// Catalogue data files the app downloads and can fetch again, so deleting them loses no
+        /// user choice. The model file and Free_ActiveName are left out on purpose. The array is
+        /// built on each call, so a name reassigned at run time is returned as it stands then.
+        /// </summary>
+        public static string[] GetDownloadedDataFileNames()
+        {
+            return new[]
+            {
+                VoiceFileName,
+                VoiceAIFileName,
+                SoundAIFileName,
+                AmbientFileName,
+                Real_langName,
+                Sound_langName,
+                Version_Name,
+                VoiceIconName,
+                VoiceAIIconName,
+            };
+        }
 
         /// <summary>
         /// Folder names only, with no separators or parent path.
@@ -132,5 +156,32 @@
         public static string MineIconDirctName = "MineIcon";
 
         public static string MineVideoDirctName = "MineVideo";
+
+        /// <summary>
+        /// Files that hold the user's own data: favourites, recently used items, imported sounds and
+        /// the added-key file. A cache clean-up must leave these alone. Built on each call.
+        /// </summary>
+        public static string[] GetUserDataFileNames()
+        {
+            return new[]
+            {
+                SoundFaviourtyFileName,
+                voiceFaviourtyFileName,
+                SoundRecentlyFileName,
+                VoiceRecentlyFileName,
+                SoundMineFileName,
+                AddKeyFileName,
+            };
+        }
+
+        /// <summary>
+        /// True when the name, compared without regard to case, is one of the user data files.
+        /// </summary>
+        public static bool IsUserDataFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            return Array.Exists(GetUserDataFileNames(), name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
